Callers can only learn where an ultimate chomper is in its undead cycle by comparing the raw undeadTimer and undeadCD floats with zero, in the right order. Let them ask the chomper directly whether the undead state is running or cooling down, so those rules live in one place.

undeadTimer and undeadCD are exposed as plain float properties, so the binding gives numbers but no meaning. Code that uses this class already fills the gap itself: it repeats the test undeadTimer > 0f in several spots and, when picking between the two phases, looks at undeadCD > 0f only after the timer test has failed. That ordering is a rule about the chomper, and today every caller has to know it and get it right.

I add two read-only properties, each beside the float it interprets. isUndeadActive is true when undeadTimer is above zero. isUndeadCoolingDown is true when the state is not active and undeadCD is above zero, which matches the order callers already use. Testing undeadCD alone would be shorter, but then both answers could be true at once and callers would still need to order their checks. I also leave chomperUndead out of it: callers set it alongside undeadCD, so it probably marks whether the state is available, not whether it is running, and mixing it in would change the meaning of the existing comparison.

With undeadTimer at 3f and undeadCD at 5f, a caller that reads only undeadCD > 0f gets true even though the undead state is still running; isUndeadActive gives true and isUndeadCoolingDown gives false. With undeadTimer at 0f and undeadCD at 5f the answers swap. With both at 0f, both are false. The comparison is strict, so a timer at exactly zero counts as finished, as it does for callers now.

Both properties go through the existing float properties, so they need no new native lookup and store nothing: each answer reflects the field values at the moment of the call. They have no setters, because the floats stay the way to change the state, and existing reads and writes of them keep working. A test should pin those three combinations, especially the one where both floats are positive. Callers still need their own null check on the plant before asking.

@@ -222,6 +222,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the undead state is running, that is while undeadTimer is above zero.
+	/// </summary>
+	public bool isUndeadActive
+	{
+		get
+		{
+			return undeadTimer > 0f;
+		}
+	}
+
 	public unsafe float undeadTimer
 	{
 		get
@@ -236,6 +247,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True while undeadCD is above zero and the undead state is not running. A running state
+	/// takes precedence, so this and isUndeadActive are never both true.
+	/// </summary>
+	public bool isUndeadCoolingDown
+	{
+		get
+		{
+			return !isUndeadActive && undeadCD > 0f;
+		}
+	}
+
 	public unsafe float undeadCD
 	{
 		get
